The quantity history grid lists each change to a stock quantity, but it gives no overall picture. Users have to add up the "Change" column by hand to see the net movement, or count rows to see how many changes there were. The grid should show both totals in a footer.

Right now `InitializeComponent` adds seven columns to `mGridView` through `cGridFormLayout.AddColumn`: Date, Source, Document, Old Qty, Change, New Qty and Program. It then wires the double-click handler and finishes the form. No column has a summary and the footer is never turned on, so the view shows only raw rows. Reconciling a quantity against the history is the main reason to open this window. For that the sum of `QtyDelta` is what matters, and the number of entries is a useful second figure.

DevExpress columns already support this directly. I turn on `OptionsView.ShowFooter` on the view, give `colQtyDelta` a Sum summary, and give `colTimeStamp` a Count summary. The summaries are computed by the grid from whatever `mBS` supplies, so the form's load code does not need to change. I could compute the totals in the load handler and show them in a label on the button panel. That would duplicate work the grid already does, and it would go stale if the view is ever filtered. A grid footer also follows any filtering automatically.

I keep the setup in a small private method in this partial class and call it right after the last `AddColumn`. At that point both columns exist and belong to the view, and `FinishForm` has not yet run. The constructor, `ShowForm` and the existing columns, captions and widths stay as they are, so `xEditItemForm` and `xInvQtyForm` keep calling `ShowForm(mPersMgr, qty)` unchanged. The sum format uses `#,##0.##` so that both whole and fractional quantities read cleanly. An empty history shows "0 changes" and "Net 0", which is accurate.

Take a history with three rows whose Change values are 10, -4 and -1. Today the footer is absent and the user sees only the three rows. With the new setup, the Date column's footer reads "3 changes" and the Change column's footer reads "Net 5". A test should confirm that the footer is visible and that the net figure matches QtyNew of the newest row minus QtyOld of the oldest row.

@@ -39,6 +39,7 @@
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colQtyDelta, "QtyDelta", "Change", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colQtyNew, "QtyNew", "New Qty", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colProgramName, "ProgramName", "Program", 100);
+            this.SetupHistorySummaries();
             this.mGridView.DoubleClick += new System.EventHandler(this.mGridView_DoubleClick);
             Helper_Classes.cGridFormLayout.FinishForm(this, this.mGridControl, this.mButtonPanel, 760, 460, "xInvQtyAuditHistory", "Quantity History");
             this.Load += new System.EventHandler(this.xInvQtyAuditHistory_Load);
@@ -46,5 +47,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows a footer with the number of history entries and the net quantity change,
+        /// so the history can be reconciled against the current quantity at a glance.
+        /// </summary>
+        private void SetupHistorySummaries()
+        {
+            this.mGridView.OptionsView.ShowFooter = true;
+
+            this.colTimeStamp.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colTimeStamp.SummaryItem.DisplayFormat = "{0} changes";
+
+            this.colQtyDelta.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colQtyDelta.SummaryItem.DisplayFormat = "Net {0:#,##0.##}";
+        }
     }
 }
